The yearly report page does not always stick to the year the user asked for. A year button shows its own year only when it reads 2018 or 2019; any other year on a button silently gives the current year's report. A page opened for a particular year, or switched to one, asks for the current year when it appears with an empty list. Each button should show the year it displays, and loading on appearance should follow the year on display. Choosing a year in the picker when the view model could not be built should do nothing, as the buttons already do, instead of failing.

The page has three ways to load a report: on appearing, through the picker and through the year buttons. Each works out its year separately, and they disagree. The picker takes the string from its own items, which is right. The button handler compares the button's text with two literals and otherwise uses today's year. OnAppearing ignores everything that went before and always uses today's year.

The button handler is the plainest fault. It starts from DateTime.Today.Year and overrides that only for "2018" and "2019". Suppose the current year is 2024 and a button reads "2020". Under the present lines neither comparison matches, so targetYearStr stays "2024" and YearToDisplayStr becomes "2024". The user taps 2020 and gets 2024 with no hint that anything went wrong. A button meant for the current year also drifts once the calendar moves past its label.

Adding a third comparison for the next year would only postpone the same fault by twelve months. The text already says which year is wanted, so I read it directly: if it consists of exactly four digits, it is the year; otherwise the current year remains the fallback. With the new lines "2020" gives "2020", while "2018" and "2019" give what they give now. A button with a wording such as "Current" still gives the current year, so a label that is not a year behaves as before.

For the check I use int.TryParse with NumberStyles.None and the invariant culture, plus a length of four. That style refuses signs, spaces and separators, so "-201" is not taken for a year, and "20190" fails on length. Both fall back to the current year, which is where they end up today. A null text makes TryParse return false before the length is looked at, so the fallback covers that case too. I return the text itself and not the parsed number, because YearToDisplayStr is already fed strings of this form.

The second fault is in OnAppearing. When the list is empty, it executes LoadItemsCommand with today's year, even though the constructor taking yearIdStr has built its view model for another one. Opened with "2018" in 2024, the page builds the view model for "2018" and then passes "2024" to the load. The same contradiction arises when a user switches to a year without entries and the page appears again: the list is still empty, and the load is again given the current year.

How much of that reaches the screen depends on whether the command reads its argument. The two handlers pass the literal "unusedParam", so it is probably ignored and YearToDisplayStr probably decides; that has to be checked in the view model. I do not want the page to rely on the answer. If the argument is ignored, passing the right year costs nothing, and if it is read, today's value is wrong. For the same reason the handlers should pass the chosen year as well, which is the kind of argument OnAppearing already supplies.

To do this the page has to remember which year it is showing. Reading YearToDisplayStr back looks tempting, but the page only ever assigns it in these lines, and I would be assuming that the view model fills it from its constructor argument. A small field on the page, displayedYear, avoids that assumption. Both constructors set it to the year they hand to the view model, and every later choice overwrites it. In the 2018 example, OnAppearing then executes the command with "2018".

The order in the constructors matters. Setting BindingContext can update bound controls, and if the picker is among them, its SelectedIndexChanged handler could run during that assignment. So I store the year before building the view model and assigning the context; a selection made while binding then wins and is not overwritten afterwards. In the parameterless constructor the assignment sits at the top of the try block, ahead of the line that can throw.

The picker and button handlers end in the same two steps, setting YearToDisplayStr and executing the load, so I give them one shared method, ShowYear, which also records the year. Keeping the steps separate would mean remembering the field in both, and forgetting it in one would bring the mismatch back. The button handler returns early when viewModel is null, but the picker handler dereferences it without checking. Moving that check into ShowYear gives both the same behaviour: after a failed construction a picker choice does nothing instead of throwing a NullReferenceException. The comment in the constructor names only OnAppearing and the buttons, so it has to mention the picker too.

Some things I deliberately leave alone. OnAppearing still loads only when Items is empty, so a year with no entries is queried again on each appearance; that is the existing rule, and only the year it asks for changes. Choosing the year already on display still reloads, since someone may use that as a refresh. The picker's -1 check and its cast to string stay as they are, as do the handler names, which the XAML probably refers to.

A test should pin the button rule first: with a fixed set of texts, "2018", "2019" and "2020" each give themselves, while "Current", "20190" and null give the current year. Then a page built with "2018" and an empty list should execute its load with "2018" on appearing, and after choosing "2019" with no entries, the next appearance should pass "2019". Finally, a picker selection on a page whose view model failed to build should return quietly. The first group needs no view model, so it is the cheapest to cover.

@@ -1,6 +1,7 @@
 using Membership.Models;
 using Membership.ViewModels;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +12,10 @@
     {
         YearlyReportViewModel viewModel;
 
+        // The year the page is showing: the one it was opened for, until the user chooses another
+        // with the picker or a year button.
+        string displayedYear;
+
         public YearlyReportPage()
         {
             InitializeComponent();
@@ -18,9 +23,11 @@
             string strMessage = "We apologize but an error has occurred in our application.\nWe are currently working on the problem.\nPlease try again later.";
             try
             {
+                // Set before the bindings are applied, so that a year selected while binding is kept.
+                displayedYear = year;
                 // The view model built in XAML is replaced here, so bindings and the list source
                 // point at this instance; if construction throws, viewModel stays null and
-                // OnAppearing and the year buttons do nothing.
+                // OnAppearing, the year picker and the year buttons do nothing.
                 BindingContext = viewModel = new YearlyReportViewModel(year);
                 ItemsListView.ItemsSource = viewModel.GroupedReportItemList;
             }
@@ -39,6 +46,8 @@
         public YearlyReportPage(string yearIdStr)
         {
             InitializeComponent();
+            // Set before the bindings are applied, so that a year selected while binding is kept.
+            displayedYear = yearIdStr;
             BindingContext = viewModel = new YearlyReportViewModel(yearIdStr);
             ItemsListView.ItemsSource = viewModel.GroupedReportItemList;
         }
@@ -67,8 +76,8 @@
             // BUT we have to first check whether the items list is empty (otherwise we refresh EVERY time!!!) 
             if (viewModel.Items.Count == 0)
             {
-                string year = DateTime.Today.Year.ToString();
-                viewModel.LoadItemsCommand.Execute(year);
+                // Ask for the year on display, which need not be the current one.
+                viewModel.LoadItemsCommand.Execute(displayedYear);
             }
         }
 
@@ -81,31 +90,45 @@
             // are replaced.
             if (selectedIdx != -1)
             {
-                string targetYearStr = (string)targetPicker.ItemsSource[selectedIdx];
-                viewModel.YearToDisplayStr = targetYearStr;
-
-                // Force property change notification here (bindings in XAML don't work dueto I dunno what...!!!)
-                viewModel.LoadItemsCommand.Execute("unusedParam");
+                ShowYear((string)targetPicker.ItemsSource[selectedIdx]);
             }
         }
 
         // clicking this button causes certain parts of the header layout to change
         private void Button_Clicked(object sender, EventArgs e)
         {
+            var targetBtn = sender as Button;
+            ShowYear(YearFromButtonText(targetBtn.Text));
+        }
+
+        /// <summary>
+        /// Returns the year a button stands for: its own text when that is a four-digit year,
+        /// otherwise the current year.
+        /// </summary>
+        private static string YearFromButtonText(string buttonText)
+        {
+            int parsedYear;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            bool isYear = int.TryParse(buttonText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear)
+                && buttonText.Length == 4;
+
+            return isYear ? buttonText : DateTime.Today.Year.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given year the one on display and reloads the report for it. Does nothing
+        /// when the view model could not be built.
+        /// </summary>
+        private void ShowYear(string yearStr)
+        {
             if (viewModel == null)
                 return;
-            var targetBtn = sender as Button;
-            // Any button text other than the two known years falls back to the current year.
-            string targetYearStr = DateTime.Today.Year.ToString(); // set to default if we don't match it with the if-block below!!!
-            if (targetBtn.Text == "2018")
-                targetYearStr = "2018";
-            if (targetBtn.Text == "2019")
-                targetYearStr = "2019";
 
-            viewModel.YearToDisplayStr = targetYearStr;
+            displayedYear = yearStr;
+            viewModel.YearToDisplayStr = yearStr;
 
             // Force property change notification here (bindings in XAML don't work dueto I dunno what...!!!)
-            viewModel.LoadItemsCommand.Execute("unusedParam");
+            viewModel.LoadItemsCommand.Execute(yearStr);
         }
     }
 }
